A texture that keeps its pixels on the CPU side takes data a rectangle at a time but gives it back only one pixel at a time. Anyone who needs a whole block has to loop over single reads and do their own bounds checks, since a column past the right edge quietly yields a pixel from the next row. We want to read a rectangle back as colours or as RGBA bytes, in the layout used for writing. Rectangles outside the texture and mismatched counts should be refused. Textures without a copy should read as transparent, and existing calls must behave as before.

The class keeps a byte copy of the texture so that pixels can be inspected without going to the graphics device, but the traffic is lopsided. Data goes in by rectangle, from a Color array or a byte array, and comes out only through GetPixel, one coordinate pair per call. Code that wants a tile or a strip has to write its own double loop, and if it wants bytes it has to take each Color apart again although the copy already holds exactly those bytes.

The single read also has a trap that a block reader meets quickly. GetPixel computes x * 4 + y * Width * 4 and never compares x with Width. On a texture 10 wide and 10 high, GetPixel(12, 1) reads from byte 88, which is the pixel at X 2, Y 2. A caller looping over a rectangle that hangs over the right edge therefore gets plausible but wrong colours instead of a failure. Only when the offset leaves the array altogether does anything complain.

So I want GetData as the counterpart of SetData, with the same parameters in the same order: rectangle, array, start, count. One overload fills Color values and the other fills bytes in R, G, B, A order. Keeping the shape symmetrical means a block that was read can be handed straight back to the matching SetData with the same arguments, which is the natural use for copying or patching part of a texture.

Reading back from the Texture2D itself is the obvious alternative, and I decide against it. The whole point of the copy is to answer without a device round trip, and the Dispose comment promises that the copy outlives the texture, so a read that depended on the live texture would break that promise. It would also make GetData and GetPixel disagree for an instance built with store_data false. I prefer both to answer from the same source.

That settles the case without a copy. GetPixel returns Color.Transparent there, so GetData fills the requested range with transparent pixels: the Color overload gets this by going through GetPixel, and the byte overload clears each row to zero, which is the same value as bytes. This matters in practice, because the world atlas creates its textures with store_data false and writes to the lookup through the Texture2D property. Block reads on those instances give transparent pixels, just as single reads do, and the summary says so.

The same route has a consequence for instances that do keep a copy. Anything written directly to the wrapped Texture2D never reaches the bytes, so GetData will not show it, exactly as GetPixel does not show it now. I leave that alone: the copy mirrors what passes through SetData, and the header comment already describes it in those terms.

For the checks, the rectangle has to lie inside the texture with no negative position or size. I compare rectangle.Width with Width - rectangle.X rather than adding X and Width, so that a huge value cannot overflow and slip through. The count must equal the area, times four for bytes, and start plus count must fit in the array, again compared by subtraction. Every check runs before the first element is written, so a refused call leaves the caller's array untouched. I do not add the bounds check to GetPixel, since existing callers may lean on its present results.

The offset formula is spelled out in both SetData loops and four times over in GetPixel, and the byte read needs it as well. I put it in one small Offset helper, (x + y * Width) * 4, which is arithmetically the same as the present expression, and move the worked example there: with Width 10, the pixel at X 2, Y 1 still lands at 48. The writes and the single read keep their results, and the reads cannot drift away from the layout the writes use.

Take that 10 by 10 texture with a copy and a rectangle at X 2, Y 1, three wide and two high. Today it takes six GetPixel calls. With the byte overload and a count of 24, the first row copies 12 bytes from offset 48 and the second 12 bytes from offset 88; the Color overload takes a count of 6 and yields the same pixels row by row. Move the rectangle to X 8 and it needs columns up to 10, where a hand-written loop reads (10, 1) as (0, 2). GetData throws ArgumentOutOfRangeException instead.

A test should write a block of distinct colours, read it back through both overloads with a start above zero, and confirm that the elements before start and after the block are unchanged. It should also pin down the refusal at the right and bottom edges, a count that is off by one, an empty rectangle that writes nothing, and the transparent fill when store_data is false. The comments on the copy and on Dispose name only GetPixel as its reader, so they have to mention GetData too.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Texture2D and can keep a CPU copy of its pixels as RGBA bytes, which GetPixel reads
- * from. Each SetData call passes the data on to the texture and mirrors the same rectangle into
- * the copy.
+ * Wraps a Texture2D and can keep a CPU copy of its pixels as RGBA bytes, which GetPixel and
+ * GetData read from. Each SetData call passes the data on to the texture and mirrors the same
+ * rectangle into the copy.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +24,7 @@
             if (store_data)
             {
                 // Four bytes per pixel in rows of Width*4 bytes. With store_data false there is no
-                // copy, and GetPixel returns Transparent.
+                // copy, GetPixel returns Transparent and GetData fills with Transparent.
                 bytes = new byte[width * height * 4];
             }
         }
@@ -38,9 +38,7 @@
             {
                 for (int x = 0; x < rectangle.Width; x++)
                 {
-                    // Byte offset of the pixel: with Width 10, rectangle X 2 and Y 1, the first
-                    // pixel lands at 2*4 + 1*10*4 = 48.
-                    int i = (rectangle.X + x) * 4 + (rectangle.Y + y) * Width * 4;
+                    int i = Offset(rectangle.X + x, rectangle.Y + y);
                     bytes[i++] = data[start].R;
                     bytes[i++] = data[start].G;
                     bytes[i++] = data[start].B;
@@ -60,7 +58,7 @@
             {
                 for (int x = 0; x < rectangle.Width; x++)
                 {
-                    int i = (rectangle.X + x) * 4 + (rectangle.Y + y) * Width * 4;
+                    int i = Offset(rectangle.X + x, rectangle.Y + y);
                     // This overload expects data already in R, G, B, A order, four bytes per
                     // pixel.
                     bytes[i++] = data[start++];
@@ -77,13 +75,56 @@
         {
             if (bytes is null)
                 return Color.Transparent;
-            return new Color(bytes[x * 4 + y * Width * 4], bytes[x * 4 + y * Width * 4 + 1], bytes[x * 4 + y * Width * 4 + 2], bytes[x * 4 + y * Width * 4 + 3]);
+            int i = Offset(x, y);
+            return new Color(bytes[i], bytes[i + 1], bytes[i + 2], bytes[i + 3]);
         }
+        /// <summary>
+        /// reads a rectangle of the stored data, row by row, in the layout SetData takes;
+        /// all Transparent if the instance does not know its data
+        /// </summary>
+        public void GetData(Rectangle rectangle, Color[] data, int start, int count)
+        {
+            CheckRead(rectangle, data.Length, start, count, 1);
+            for (int y = 0; y < rectangle.Height; y++)
+            {
+                for (int x = 0; x < rectangle.Width; x++)
+                    data[start++] = GetPixel(rectangle.X + x, rectangle.Y + y);
+            }
+        }
+        /// <summary>
+        /// same as above, as four bytes per pixel in R, G, B, A order
+        /// </summary>
+        public void GetData(Rectangle rectangle, byte[] data, int start, int count)
+        {
+            CheckRead(rectangle, data.Length, start, count, 4);
+            int row = rectangle.Width * 4;
+            for (int y = 0; y < rectangle.Height; y++, start += row)
+            {
+                if (bytes is null)
+                    Array.Clear(data, start, row);
+                else
+                    Array.Copy(bytes, Offset(rectangle.X, rectangle.Y + y), data, start, row);
+            }
+        }
+        // Without the rectangle check, columns past the right edge would read from the next row.
+        void CheckRead(Rectangle rectangle, int length, int start, int count, int per_pixel)
+        {
+            if (rectangle.X < 0 || rectangle.Y < 0 || rectangle.Width < 0 || rectangle.Height < 0
+                || rectangle.Width > Width - rectangle.X || rectangle.Height > Height - rectangle.Y)
+                throw new ArgumentOutOfRangeException(nameof(rectangle));
+            if (count != rectangle.Width * rectangle.Height * per_pixel)
+                throw new ArgumentException("count does not match the rectangle", nameof(count));
+            if (start < 0 || start > length - count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        // Byte offset of a pixel in the copy: with Width 10, the pixel at X 2, Y 1 lands at
+        // (2 + 1*10)*4 = 48.
+        int Offset(int x, int y) => (x + y * Width) * 4;
 
         public void Dispose()
         {
-            // Only the texture is disposed; the byte copy remains, so GetPixel still returns the
-            // last mirrored values.
+            // Only the texture is disposed; the byte copy remains, so GetPixel and GetData still
+            // return the last mirrored values.
             texture.Dispose();
         }
 
